Mistakes in a mapper's condition XML are hard to trace. A bad condition nested under And or Or goes unnoticed when the map is loaded and only fails once the condition is used. A comment among the conditions counts as an unknown condition. A missing value, constraint id or root condition, or an unregistered id, ends in a bare null reference or key-not-found error.

The whole condition tree should be checked when it is created. Comments, processing instructions and whitespace should be allowed. Every such mistake should raise InvalidOperationException naming the offending node and the html attribute being mapped.

The weakness comes from how nested conditions are produced. CreateConditions is an iterator with a yield return, so calling it parses nothing. The work happens when somebody enumerates the sequence, which is probably when an And or Or condition is first evaluated against a tag. A misspelled element inside an Or therefore survives loading and fails later, far from the map that caused it. Each enumeration also parses the same nodes again and builds fresh condition objects.

The second problem is that every child node goes to the switch, whatever its type. A comment has the local name #comment, matches no case, and ends in the default branch with "Unknown Condition". The root has the same trouble, because CreateCondition hands over FirstChild directly: a comment placed before the real root condition makes the whole map unusable. An element with no children at all gives a null FirstChild, and the failure is then a NullReferenceException that says nothing about configuration.

The remaining failures are uninformative in the same way. Reading Value from node.Attributes["value"] throws a null reference when the attribute is absent, and so does a Custom with no child carrying an id. An id that is not in the dictionary gives KeyNotFoundException. The two places that do throw InvalidOperationException use fixed texts that do not tell which mapping is wrong, so with many mappers in one document the author has to search by hand.

I fill a List inside CreateConditions and return it through the same IEnumerable return type. Nothing that receives the sequence has to change, and the conditions are built once. I could instead force enumeration at the places that wrap the sequence, but then the iterator would still be lazy for whoever calls it next. Building the list where the nodes are read removes the cause in one spot, and because InternalCreateCondition recurses, any depth of nesting is parsed before CreateCondition returns.

For skipping, I name the node types that carry no meaning: comments, processing instructions and the two kinds of whitespace. Accepting only elements would be shorter, but it would silently swallow stray text such as a condition name typed without its brackets. That text is a mistake today and should stay one, so it still reaches the default branch. The same test picks the root: the first child that is not ignorable. Further root conditions are passed over today, and I keep that, since a map that loads with an extra one should not start failing over something this task does not mention.

Take an And holding a comment followed by a Tag with name td. Under the present lines, enumerating the sequence meets the comment first and throws "Unknown Condition", so the td condition is never reached. Under the new lines the comment is skipped and the list holds exactly one condition, for td. An And that contains only a comment now produces an empty sequence, the same as an And with no children does already, and I leave the meaning of an empty group alone.

Now take an Or with a Tag for td and a misspelled Tga, inside a Mapper whose htmlAttribute is align. At present CreateCondition returns normally and the plain "Unknown Condition" appears only when the second item is pulled. With the new lines CreateCondition itself throws, and the message reads "Unknown Condition: node 'Tga' for html attribute 'align'". The existing wording stays at the front, so a person who knows the old text still recognises it. When no enclosing htmlAttribute can be found, the message says (none) instead of failing while it reports another failure.

Checking early has one consequence for the dictionary. A Custom nested in a group looks up its constraint during creation, so the constraint must be registered by then. A Custom at the root already has that requirement, and MapFactory passes the dictionary in the same call as the Constraints node, so it is probably complete at that point; the loading order is still worth confirming. The exception types change too: the null reference and key-not-found cases become InvalidOperationException, so any handler that catches KeyNotFoundException from here needs a look.

Some things I deliberately leave as they are. An empty value attribute is present, so it still reaches AttValueCond as an empty string; only absence is an error. A null node passed to CreateCondition still fails with a null reference, because there is then no node to report on. The summary on CreateConditions and the description at the top have to change as well, since both describe behaviour that no longer holds.

Tests should pin down the moment of failure as well as the type: a bad element nested two groups deep must throw from CreateCondition, before anything is evaluated. Others should cover a comment before the root and between children, stray text still being rejected, an element holding nothing but a comment, a Value without its attribute, and a Custom with a missing id and with an unregistered one. For the error cases I would assert that the message contains the node name and the html attribute, as that is what makes it useful.

@@ -1,8 +1,9 @@
 /*
- * Builds a condition tree from an XML condition element, using only its first child as the root.
+ * Builds a whole condition tree up front from an XML condition element, using only its first
+ * child as the root; comments, processing instructions and whitespace are skipped everywhere.
  * And and Or elements recurse into their child nodes. Tag becomes an exact-name or regex tag
  * match, Value becomes an attribute-value match, and Custom wraps a constraint from the supplied
- * dictionary. Any other node name throws InvalidOperationException.
+ * dictionary. Any other node name, or a missing part, throws InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,7 +15,14 @@
     {
         public static ICondition CreateCondition(XmlNode conditionNode, IDictionary<string, IAttributeMapConstraint> constraints)
         {
-            return InternalCreateCondition(conditionNode.FirstChild,constraints);
+            foreach (XmlNode child in conditionNode.ChildNodes)
+            {
+                if (!IsIgnorable(child))
+                {
+                    return InternalCreateCondition(child, constraints);
+                }
+            }
+            throw MalformedCondition(conditionNode, "missing root condition");
 
         }
 
@@ -33,24 +41,28 @@
                 case "Custom":
                     return CreateCustomCond(child,constraints);
                 default:
-                    throw new System.InvalidOperationException("Unknown Condition");
+                    throw MalformedCondition(child, "Unknown Condition");
             }
         }
 
         private static ICondition CreateCustomCond(XmlNode node, IDictionary<string, IAttributeMapConstraint> constraints)
         {
             // The attribute name comes from the htmlAttribute of the nearest enclosing Mapper
-            // element, resolved with the mp prefix in MapperNsManager; if that attribute is
-            // absent, SelectSingleNode returns null and reading Value throws.
-            var att = node.SelectSingleNode("ancestor::mp:Mapper/@htmlAttribute", MapperNsManager.NsManager).Value;
-            // The constraint key is the id attribute of a child element of Custom; an id missing
-            // from the dictionary throws KeyNotFoundException.
-            return new CustomCond(att,constraints[node.SelectSingleNode("*/@id").Value]);
+            // element, resolved with the mp prefix in MapperNsManager.
+            var att = RequireValue(node.SelectSingleNode("ancestor::mp:Mapper/@htmlAttribute", MapperNsManager.NsManager), node, "missing htmlAttribute on Mapper");
+            // The constraint key is the id attribute of a child element of Custom.
+            var id = RequireValue(node.SelectSingleNode("*/@id"), node, "missing constraint id");
+            IAttributeMapConstraint constraint;
+            if (!constraints.TryGetValue(id, out constraint))
+            {
+                throw MalformedCondition(node, "unknown constraint id '" + id + "'");
+            }
+            return new CustomCond(att, constraint);
         }
 
         private static ICondition CreateAttValueCond(XmlNode node)
         {
-            return new AttValueCond(node.Attributes["value"].Value);
+            return new AttValueCond(RequireValue(node.Attributes["value"], node, "missing value attribute"));
         }
 
         private static ICondition CreateTagCond(XmlNode node)
@@ -67,7 +79,7 @@
             }
             else
             {
-                throw new System.InvalidOperationException("missing required attributes in Tag Condition");
+                throw MalformedCondition(node, "missing required attributes in Tag Condition");
             }
             return condition;
         }
@@ -83,15 +95,45 @@
         }
 
         /// <summary>
-        /// Lazy iterator, so nothing is parsed until the sequence is enumerated; every child node,
-        /// comments included, must then be a known condition element or the switch throws.
+        /// Parses all nodes at once, so a malformed nested condition fails while the map is loaded
+        /// and not when the condition is first evaluated.
         /// </summary>
         private static IEnumerable<ICondition> CreateConditions(XmlNodeList nodes, IDictionary<string, IAttributeMapConstraint> constraints)
         {
+            var conditions = new List<ICondition>();
             foreach (XmlNode node in nodes)
             {
-                yield return InternalCreateCondition(node, constraints);
+                if (!IsIgnorable(node))
+                {
+                    conditions.Add(InternalCreateCondition(node, constraints));
+                }
             }
+            return conditions;
+        }
+
+        // Stray text is not ignorable: it is most likely a mistyped condition.
+        private static bool IsIgnorable(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        private static string RequireValue(XmlNode attribute, XmlNode condition, string problem)
+        {
+            if (attribute == null)
+            {
+                throw MalformedCondition(condition, problem);
+            }
+            return attribute.Value;
+        }
+
+        private static System.InvalidOperationException MalformedCondition(XmlNode node, string problem)
+        {
+            var att = node.SelectSingleNode("ancestor::mp:Mapper/@htmlAttribute", MapperNsManager.NsManager);
+            return new System.InvalidOperationException(string.Format("{0}: node '{1}' for html attribute '{2}'",
+                problem, node.Name, att == null ? "(none)" : att.Value));
         }
     }
 }
